A tutorial event can make the running tutorial wait for a game moment, and there is no limit on that wait. If the moment never comes, a suspended tutorial stays hidden and the player is left with no guidance. Let whoever sets up an event give the wait an optional time limit in seconds. When it runs out, the tutorial should go on just as if the moment had come, and a late arrival must not push it again. A player who has already moved to another page should not be disturbed. Events without a limit must behave as they do today.

A tutorial event carries an id, a trigger, a suspend flag and a UnityEvent. When it is handled, OnTutorialEvent calls Arm with the trigger, which puts OnTrigger into the matching one-shot delegate, and if suspend is set it marks the tutorial suspended and starts CoSuspend. From then on the only ways back are the ones the comment on suspend names: the trigger or ResumeTutorial. Nothing in that path knows about time.

That is fine as long as the moment is certain. Several triggers are things that can fail to happen, or can have happened just before the event armed them: a guest arriving, an animation leaving its state, an order completing. Since a delegate is called only when its moment comes, a moment that passes before Arm runs is simply lost. The tutorial then sits hidden, still the active one. That reaches beyond the missing page, because other parts of the game ask HasActiveTutorial; the mini game building, for instance, does not charge its cost while a tutorial is active.

The limit belongs on the event data, next to trigger and suspend, because how long a wait is reasonable depends on the moment. A coin animation deserves a few seconds, a building site far more. A single limit on the manager would be wrong for one of them. A plain float that defaults to zero also keeps existing setups valid: the event the game builds in code for placing a stand sets only eventId, trigger and suspend, so it gets zero and keeps waiting without limit. Nothing in the saved progress has to change, since this is configuration and not state.

What should happen on expiry is already defined. OnTrigger brings a suspended tutorial back on its page and moves a shown one to the next page, and a timeout that does anything else would give the person setting up events a second set of rules to learn. So the expiry calls OnTrigger itself. The alternative of calling ResumeTutorial directly would help only suspended tutorials and would leave a shown page that waits for a trigger where it is.

The expiry must also take the trigger back. If the delegate stayed armed, a guest arriving a little after the limit would call OnTrigger a second time, and by then the tutorial is shown, so the player would lose a page unread. Arm can only set delegates today. I turn its switch into SetDelegate, which takes the callback to store, and pass null to disarm. One switch then serves both directions, and a trigger added to it later is armed and disarmed on expiry by the same line, though ClearDelegates still lists the delegates separately.

The opposite order matters just as much: when the trigger comes in time, its timer has to stop. OnTrigger is shared by all delegates and is not told which one fired, so Arm now stores a small lambda that passes the trigger to OnTriggerFired, which stops that timer and then calls OnTrigger. The stop comes first on purpose. Going on may load a page whose event arms the same trigger again, and stopping afterwards would kill the fresh timer.

Correct placement is the odd one, because its delegate takes a bool and an invalid placement must not count. OnCorrectPlacement keeps that check and keeps clearing its own delegate; it only reports through OnTriggerFired instead of OnTrigger. In SetDelegate the callback therefore decides only whether that delegate is armed or cleared. An invalid placement leaves the timer running, which is right, since the wait is not over.

I keep one timer per trigger in a dictionary rather than a single field. Two events may arm two different triggers, and each delegate stays armed independently today. With a single field, the second event would silently cancel the limit of the first. Arming the same trigger again replaces its delegate, so its timer is replaced too, and if the newer event has no limit, the old one does not linger.

The page check needs care. Without it, a limit of ten seconds on a shown page would fire even when the player has moved on after four, and would skip whatever page is then on screen. A late trigger can already do that, but a timer would do it reliably. So CoTimeout remembers the page and goes on only if it is still the current one. I take the page at the end of the frame, because the event may be raised before the widget reports its new page. CoSuspend already relies on the widget having finished its page by then, though the exact order in the widget is worth checking once.

Take an event with trigger droneArrival, suspend true and a limit of 20, raised on page 2. Under the present lines the tutorial hides at the end of the frame and waits for the drone however long that takes. With the limit, a drone at 8 seconds stops the timer and brings page 2 back at once. With no drone, about 20 seconds later the current page is still 2, the delegate is set to null and page 2 comes back. A drone at 25 seconds then finds no delegate and changes nothing.

Now take coinsReady without suspend and a limit of 10, raised on page 1, with the player reaching page 2 after 4 seconds. When the limit ends, the remembered page is 1 and the current one is 2, so nothing moves. The delegate stays armed in that case, exactly as it would today; changing what a late real trigger does is a separate question that I leave alone.

Timers must not outlive their tutorial, or one could act on the next tutorial that happens to stand on the same page number. ClearDelegates drops every waiting callback, so stopping all timers there keeps the two in step. CoTimeout removes its own entry before it goes on, so if going on ends the tutorial, the coroutine does not try to stop itself while it is running.

Two smaller choices. The limit uses WaitForSeconds, so it follows the game's time scale and does not run down while time stands still. An event whose trigger is none ignores the limit, as there is no moment to wait for. If ResumeTutorial brings the page back by hand before the limit, the trigger is still armed and the limit still counts, so the page moves on at expiry just as the trigger would move it. That is consistent, and I prefer it to guessing why somebody resumed.

A test should pin down that a zero limit never moves anything, that an expired limit returns a suspended tutorial on the same page and advances a shown one, and that a trigger in time stops the timer. It should also cover a late trigger after expiry doing nothing, a page change making the limit lapse, an invalid placement leaving the limit running, and a tutorial ending with a timer pending without touching the next one. Code that invokes these delegates probably checks for null already, since ClearDelegates sets all of them to null today.

@@ -67,9 +67,15 @@
 		public TutorialEventIdEnum eventId;
 		public TriggerEnum trigger;
 		/// <summary>
-		/// Hides the tutorial at the end of the frame, until the trigger or ResumeTutorial.
+		/// Hides the tutorial at the end of the frame, until the trigger, its timeout or
+		/// ResumeTutorial.
 		/// </summary>
 		public bool suspend;
+		/// <summary>
+		/// Seconds to wait for the trigger; after them the tutorial goes on as if it had fired,
+		/// unless the page has changed meanwhile. 0 waits without limit; ignored without a trigger.
+		/// </summary>
+		public float timeout;
 		public UnityEvent onEvent;
 	}
 
@@ -133,6 +139,11 @@
 	bool m_bShown;
 	TutorialWidget m_widget;
 
+	/// <summary>
+	/// The running time limits, one per armed trigger that has a timeout.
+	/// </summary>
+	Dictionary<TriggerEnum, Coroutine> m_triggerTimers = new Dictionary<TriggerEnum, Coroutine>();
+
 	static TutorialManager ms_instance;
 	public static TutorialManager Instance { get { return ms_instance; } }
 
@@ -421,7 +432,7 @@
 		{
 			return;
 		}
-		Arm(eventData.trigger);
+		Arm(eventData.trigger, eventData.timeout);
 		if (eventData.suspend)
 		{
 			m_bSuspended = true;
@@ -438,6 +449,34 @@
 		if (m_bSuspended)
 		{
 			SuspendTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Goes on without the trigger once its time is up, and disarms it so that it cannot fire late.
+	/// The page is noted at the end of the frame, when the widget has finished building it; if the
+	/// tutorial has left that page by then, nothing happens.
+	/// </summary>
+	IEnumerator CoTimeout(TriggerEnum trigger, float fSeconds)
+	{
+		yield return new WaitForEndOfFrame();
+		int stage = m_currentStage;
+		yield return new WaitForSeconds(fSeconds);
+		m_triggerTimers.Remove(trigger);
+		if (m_currentStage == stage)
+		{
+			SetDelegate(trigger, null);
+			OnTrigger();
+		}
+	}
+
+	void StopTimer(TriggerEnum trigger)
+	{
+		Coroutine timer;
+		if (m_triggerTimers.TryGetValue(trigger, out timer))
+		{
+			m_triggerTimers.Remove(trigger);
+			StopCoroutine(timer);
 		}
 	}
 
@@ -635,6 +674,15 @@
 	}
 
 	/// <summary>
+	/// The trigger came in time. Its timer stops first, as going on may arm the same trigger again.
+	/// </summary>
+	void OnTriggerFired(TriggerEnum trigger)
+	{
+		StopTimer(trigger);
+		OnTrigger();
+	}
+
+	/// <summary>
 	/// A suspended tutorial comes back on its page; a shown one moves to the next page.
 	/// </summary>
 	void OnTrigger()
@@ -658,31 +706,53 @@
 		if (bValid)
 		{
 			buildingCorrectPlacementDelegate = null;
-			OnTrigger();
-		}
-	}
-
-	void Arm(TriggerEnum trigger)
+			OnTriggerFired(TriggerEnum.buildingCorrectPlacement);
+		}
+	}
+
+	/// <summary>
+	/// Arms the trigger's delegate, with a time limit when fTimeout is above 0. Arming a trigger
+	/// again replaces its earlier limit.
+	/// </summary>
+	void Arm(TriggerEnum trigger, float fTimeout)
+	{
+		if (trigger == TriggerEnum.none)
+		{
+			return;
+		}
+		StopTimer(trigger);
+		SetDelegate(trigger, () => OnTriggerFired(trigger));
+		if (fTimeout > 0f)
+		{
+			m_triggerTimers[trigger] = StartCoroutine(CoTimeout(trigger, fTimeout));
+		}
+	}
+
+	/// <summary>
+	/// Stores the callback in the trigger's delegate; null disarms it. The placement delegate has
+	/// its own signature, so it always goes through OnCorrectPlacement.
+	/// </summary>
+	void SetDelegate(TriggerEnum trigger, TutorialDelegate callback)
 	{
 		switch (trigger)
 		{
-			case TriggerEnum.buildingCorrectPlacement: buildingCorrectPlacementDelegate = OnCorrectPlacement; break;
-			case TriggerEnum.buildingFinished: buildingFinishedTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.orangeJuiceCompleted: orangeJuiceCompletedTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.courierOrderComplete: onCourierOrderCompleteTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.courierCargoFull: onCourierCargoFullTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.coinsReady: onCoinsReadyDelegate = OnTrigger; break;
-			case TriggerEnum.hudAnimationOpen: hudAnimationOpen = OnTrigger; break;
-			case TriggerEnum.guestArrived: guestArrivedTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.droneArrival: droneArivalDelegate = OnTrigger; break;
-			case TriggerEnum.collectAvailable: collectAvailableTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.animationEnter: animationEnterDelegate = OnTrigger; break;
-			case TriggerEnum.animationExit: animationExitDelegate = OnTrigger; break;
-			case TriggerEnum.workshopOrderCompleteAnimationDone: OnWorkshopOrderCompleteAnimationDone = OnTrigger; break;
-			case TriggerEnum.terminate: OnTerminateTutorialDelegate = OnTrigger; break;
-			case TriggerEnum.speedupWorkshopOrder: OnSpeedupWorkshopOrder = OnTrigger; break;
-			case TriggerEnum.minigameCollect: OnMinigameCollectDelegate = OnTrigger; break;
-			case TriggerEnum.collectComplete: m_collectCompleteDelegate = OnTrigger; break;
+			case TriggerEnum.buildingCorrectPlacement: buildingCorrectPlacementDelegate = callback != null ? new PlacementDelegate(OnCorrectPlacement) : null; break;
+			case TriggerEnum.buildingFinished: buildingFinishedTutorialDelegate = callback; break;
+			case TriggerEnum.orangeJuiceCompleted: orangeJuiceCompletedTutorialDelegate = callback; break;
+			case TriggerEnum.courierOrderComplete: onCourierOrderCompleteTutorialDelegate = callback; break;
+			case TriggerEnum.courierCargoFull: onCourierCargoFullTutorialDelegate = callback; break;
+			case TriggerEnum.coinsReady: onCoinsReadyDelegate = callback; break;
+			case TriggerEnum.hudAnimationOpen: hudAnimationOpen = callback; break;
+			case TriggerEnum.guestArrived: guestArrivedTutorialDelegate = callback; break;
+			case TriggerEnum.droneArrival: droneArivalDelegate = callback; break;
+			case TriggerEnum.collectAvailable: collectAvailableTutorialDelegate = callback; break;
+			case TriggerEnum.animationEnter: animationEnterDelegate = callback; break;
+			case TriggerEnum.animationExit: animationExitDelegate = callback; break;
+			case TriggerEnum.workshopOrderCompleteAnimationDone: OnWorkshopOrderCompleteAnimationDone = callback; break;
+			case TriggerEnum.terminate: OnTerminateTutorialDelegate = callback; break;
+			case TriggerEnum.speedupWorkshopOrder: OnSpeedupWorkshopOrder = callback; break;
+			case TriggerEnum.minigameCollect: OnMinigameCollectDelegate = callback; break;
+			case TriggerEnum.collectComplete: m_collectCompleteDelegate = callback; break;
 			default: break;
 		}
 	}
@@ -706,5 +776,11 @@
 		OnSpeedupWorkshopOrder = null;
 		OnMinigameCollectDelegate = null;
 		m_collectCompleteDelegate = null;
+
+		foreach (Coroutine timer in m_triggerTimers.Values)
+		{
+			StopCoroutine(timer);
+		}
+		m_triggerTimers.Clear();
 	}
 }
